The as-built overlay should keep following the machines however large the terrain gets. Today every change to the machine poses throws the terrain and its mesh away and builds both again from all poses, and once more than 10000 triangles exist the overlay silently stops updating. New poses should extend what is already shown, with no ceiling, and the terrain must come from the same cuts, in the same order, as a full build. Removed poses, poses arriving late, a changed site box and reloading the view must still be honoured. Warnings about skipped poses need not repeat on every update.

The present update starts with a guard: if Triangles.Count is above 10000, it returns. Past that it creates a fresh AsBuilt from the site box, copies every entry of MachinePoses, sorts them, replays all of them, and then clears Points and Triangles before filling them again. Every tick therefore pays for the whole history, even when a single pose has arrived.

The guard looks like a consequence of that cost. It keeps the idle tick from growing without limit, but it does so by freezing the picture. At exactly 10000 triangles an update still runs; at 10001 it returns at once, and so does every later one. From then on nothing reaches the overlay: no new cut, no removal, not even an emptied pose collection. Raising the number would only move the freeze, so I want to remove the cost that makes the guard necessary.

The display code is already half prepared for this. The point loop starts at Points.Count rather than at zero, and the triangle loop has a branch that only sets Removed on a triangle that exists already. Because both collections are cleared just before, the first always starts at zero and the second branch never runs. Keeping the AsBuilt instance between ticks and not clearing the collections gives those lines their purpose back.

So the terrain becomes a field, together with what is needed to continue it: the last edge of each device, the last accepted pose, and the poses added since the previous update. A null terrain means that the next update builds from all of MachinePoses. I prefer that to a separate flag, because the flag and the terrain could then disagree.

Take one device with usable poses A at time 10, B at 20 and C at 30, where C arrives after the first two have been processed. The present lines create a new AsBuilt, cut A to B and B to C, clear both collections and refill them. The new lines find B's edge stored for the device, make the single cut B to C, append whatever points and triangles that adds, and refresh Removed on the older triangles. The AsBuilt has received the same two cuts in the same order either way.

Order is the delicate part. The present code sorts all poses of all devices by UtcTimestamp, and where two machines work the same ground the later cut probably decides the surface. Comparing only within a device would accept more poses without a rebuild, but it could change the result. I therefore compare against the newest accepted pose of any device. If D at time 15 arrives after A, B and C, the update refuses to append and builds again, giving A to D, D to B and B to C, exactly as a full build does now.

That check belongs after the filters. A pose with the wrong fix type or with faults never cuts anything, so its age is irrelevant and should not force a rebuild. Since the new poses are sorted first, the first usable one is the oldest usable one; if it is late, the method returns before any cut has been made, and the rebuild starts from a clean state. Equal timestamps count as in order. List.Sort is not stable, so ties have no promised order today either.

The collection handler has to separate the kinds of change. For an Add it remembers the new items, and only while a terrain exists, because otherwise the next tick reads the whole collection anyway, the new items included. Any other action drops the terrain, since AddCut has no counterpart here for taking a cut back. The handler still only starts the timer, so a burst of changes still ends in one update. This relies on the changes arriving on the dispatcher thread, which is probably the case.

The site box matters twice: it is passed to the AsBuilt constructor, and it decides which poses are skipped. Today it is read afresh on every build, so a changed box takes effect at the next change of poses. To keep that, I remember the four coordinates together with HasBoundingBox and drop the terrain when any of them differs. Comparing plain values avoids depending on how BoundingBox defines equality, and Tuple.Equals does that without a new type.

Loading the view needs care as well. While the handlers are detached, changes to MachinePoses go unseen, so a terrain kept from before could be stale. Dropping it in RegisterEventHandlers covers this: the first update after loading is always a full one. Doing it only on unload would not be enough, because a timer already running could still tick afterwards and create a terrain that then misses changes.

A full build empties Points and Triangles after its cuts are made and then fills them through the same mesh method as an ordinary update. Dropping the terrain by itself does not touch the display, so the old mesh stays up until the idle tick. The stopwatch goes too: it is started and stopped around the calculation, but nothing in those lines reads it, and it would no longer measure one well-defined thing.

For callers, the visible difference is in the collections. The view hands Triangles to SetEntities and skips a triangle when Removed is set or MaxEdgeLength is above 20. Until now a removed triangle always arrived as a fresh object; now an existing object changes its flag. The setter raises PropertyChanged, and the view's base probably redraws on that, but this should be checked on screen. The skip warnings also change in frequency: an ordinary update only reports the new poses.

Two costs remain. The triangle loop still asks AsBuilt about every triangle, because an older one can become removed, but it no longer creates objects or raises collection events for them. And a removal or a late pose still triggers a full build, now without the 10000 limit. I accept that, since the alternative is a picture that is wrong without saying so. The approach also assumes that AsBuilt keeps its indexes stable while cuts are added; the removed flags suggest so, but it has to be confirmed.

Tests should pin down equivalence first: feeding poses one at a time and feeding them all at once must give the same points, triangles and Removed values. Beyond that I would cover a late usable pose, a late pose that is filtered out, a Reset, a changed site box and a reload with changes in between. One case should go past 10000 triangles and show that the next pose still extends the mesh, and one should check that a Triangle instance survives an ordinary update.

@@ -1,13 +1,17 @@
 /*
  * Builds the as-built terrain mesh from the server's machine poses and exposes it as observable
  * points and triangles for the overlay view. Each change to MachinePoses starts a zero-interval
- * DispatcherTimer at ApplicationIdle priority. The tick stops the timer and rebuilds, so a burst
- * of changes leads to a single rebuild once the dispatcher is idle. A rebuild sorts the poses by
- * time, filters them, turns each into a cutting-edge pair and passes consecutive pairs of one
- * device to AsBuilt as cuts. ViewLoaded must precede ViewUnloaded, because both use the stored map
+ * DispatcherTimer at ApplicationIdle priority. The tick stops the timer and updates, so a burst
+ * of changes leads to a single update once the dispatcher is idle. An update sorts the poses added
+ * since the last one by time, filters them, turns each into a cutting-edge pair and passes
+ * consecutive pairs of one device to AsBuilt as cuts. The terrain is kept between updates and the
+ * mesh grows with it. Both are built again from all poses after ViewLoaded, after any change other
+ * than an addition, when a usable pose is older than the newest one in the terrain, and when the
+ * site box differs. ViewLoaded must precede ViewUnloaded, because both use the stored map
  * for handlers and they bracket the reference count on the poses.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -90,8 +94,15 @@
 			_updateMeshTimer.Tick+= _updateMeshTimer_Tick;
 		}
 
+		/// <summary>
+		/// New points are appended; the collection is cleared only when the terrain is rebuilt.
+		/// </summary>
 		public ObservableCollection<Point> Points { get; } = new ObservableCollection<Point>();
 
+		/// <summary>
+		/// New triangles are appended, and one that is no longer part of the terrain stays with its
+		/// Removed flag set. The collection is cleared only when the terrain is rebuilt.
+		/// </summary>
 		public ObservableCollection<Triangle> Triangles { get; } = new ObservableCollection<Triangle>();
 
 		public Map Map
@@ -141,6 +152,10 @@
 		{
 			_map.ViewState.PropertyChanged+= ViewState_PropertyChanged;
 			_serverModel.MachinePoses.CollectionChanged+= MachinePoses_CollectionChanged;
+
+			// Changes made while the handler was detached went unseen, so a terrain kept from
+			// before cannot be continued.
+			DiscardAsBuilt();
 		}
 
 		private void UnregisterEventHandlers()
@@ -164,8 +179,25 @@
 
 		private void MachinePoses_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
+			if( e.Action==NotifyCollectionChangedAction.Add )
+			{
+				// Without a terrain the next update reads all of MachinePoses, including these.
+				if( _asBuilt!=null )
+				{
+					foreach( MachinePose pose in e.NewItems )
+					{
+						_newPoses.Add(pose);
+					}
+				}
+			}
+			else
+			{
+				// A cut cannot be taken back, so the terrain has to be built again.
+				DiscardAsBuilt();
+			}
+
 			// Calling Start on a running timer leaves it running, so several changes before the
-			// next idle tick lead to one rebuild.
+			// next idle tick lead to one update.
 			_updateMeshTimer.Start();
 		}
 
@@ -175,23 +207,67 @@
 			UpdateAsBuilt();
 		}
 
+		/// <summary>
+		/// Brings the terrain up to date with MachinePoses, and then the mesh with the terrain.
+		/// </summary>
 		private void UpdateAsBuilt()
 		{
-			// Once an earlier build has left more than 10000 triangles, rebuilding stops.
-			if(Triangles.Count > 10000)
-            {
-				return;
-            }
-			Stopwatch stopwatch= new Stopwatch();
-			stopwatch.Start();
-
-			// Calculate as built
+			// The terrain and the choice of poses both depend on the site box, so a terrain built
+			// with a different box cannot be continued.
+			Tuple<double, double, double, double, bool> siteBounds= GetSiteBounds();
+			if( !siteBounds.Equals(_siteBounds) )
+			{
+				DiscardAsBuilt();
+				_siteBounds= siteBounds;
+			}
+
+			if( _asBuilt==null || !AddPoses(_newPoses) )
+			{
+				RebuildAsBuilt();
+			}
+			_newPoses.Clear();
+
+			UpdateMesh(_asBuilt);
+		}
+
+		/// <summary>
+		/// Returns left X, lower Y, right X and upper Y of the site box, and whether the site has one.
+		/// </summary>
+		private Tuple<double, double, double, double, bool> GetSiteBounds()
+		{
 			BoundingBox box= _model.ActiveSite.BoundingBox;
-			// AsBuilt is given the site box as left X, lower Y, right X and upper Y.
-			AsBuilt asBuilt= new AsBuilt(box.UpperLeft.X, box.LowerRight.Y, box.LowerRight.X, box.UpperLeft.Y);
-
-			var points = _serverModel.MachinePoses.ToList();
-
+			return new Tuple<double, double, double, double, bool>(box.UpperLeft.X, box.LowerRight.Y, box.LowerRight.X, box.UpperLeft.Y, _model.ActiveSite.HasBoundingBox);
+		}
+
+		/// <summary>
+		/// Drops the terrain, so that the next update builds it from all of MachinePoses. The
+		/// displayed mesh stays until then.
+		/// </summary>
+		private void DiscardAsBuilt()
+		{
+			_asBuilt= null;
+			_lastPose= null;
+			_lastPointByDeviceId.Clear();
+			_newPoses.Clear();
+		}
+
+		private void RebuildAsBuilt()
+		{
+			DiscardAsBuilt();
+			_asBuilt= new AsBuilt(_siteBounds.Item1, _siteBounds.Item2, _siteBounds.Item3, _siteBounds.Item4);
+			AddPoses(_serverModel.MachinePoses.ToList());
+
+			// The indexes of the old terrain mean nothing in the new one.
+			Points.Clear();
+			Triangles.Clear();
+		}
+
+		/// <summary>
+		/// Sorts the given poses and cuts the terrain with the usable ones. Returns false, with
+		/// nothing cut, when one of these is older than the newest pose already in the terrain.
+		/// </summary>
+		private bool AddPoses( List<MachinePose> points )
+		{
 			// Sorting by UtcTimestamp puts each device's poses in time order, which matters
 			// because every cut joins a pose to the previous one kept for the same device.
 			points.Sort((MachinePose p1, MachinePose p2) =>
@@ -199,10 +275,6 @@
 				return p1.UtcTimestamp.CompareTo(p2.UtcTimestamp);
 			});
 
-			// Keyed by device id, this holds the left and right edge ends of the last pose
-			// accepted for each device.
-			var lastPointByDeviceId = new System.Collections.Generic.Dictionary<int, Tuple<PointPose, PointPose>>();
-
 			foreach( MachinePose point in points )
 			{
 				// A pose is skipped when its FixType is not 4, when it has faults, or when it has
@@ -228,9 +300,16 @@
 				{
 					if(!_model.ActiveSite.BoundingBox.Contains(point.BodyPose.Value.East, point.BodyPose.Value.North))
 					{
-						Trace.TraceWarning($"Skipping pose outside site bounding box. Id={point.Id} DeviceId={point.Device.Id} Current points={asBuilt.NumberOfPoints}");
+						Trace.TraceWarning($"Skipping pose outside site bounding box. Id={point.Id} DeviceId={point.Device.Id} Current points={_asBuilt.NumberOfPoints}");
 						continue;
 					}
+				}
+
+				// Cuts have to be made in time order across all devices. The poses are sorted, so
+				// only the first usable one can be late, and nothing has been cut before it.
+				if( _lastPose!=null && point.UtcTimestamp.CompareTo(_lastPose.UtcTimestamp)<0 )
+				{
+					return false;
 				}
 
 				double leftX, leftY, leftZ, rightX, rightY, rightZ;
@@ -244,21 +323,25 @@
 				// A device's first accepted pose only seeds the dictionary, and each later pose
 				// adds a cut from the previous edge to the current one; for example, poses A, B
 				// and C of one device give the cuts A to B and B to C.
-				if(lastPointByDeviceId.TryGetValue((int)point.Device.Id, out lastPoint))
-				{
-					asBuilt.AddCut(lastPoint.Item1.X, lastPoint.Item1.Y, lastPoint.Item1.Z, lastPoint.Item2.X, lastPoint.Item2.Y, lastPoint.Item2.Z, left.X, left.Y, left.Z, right.X, right.Y, right.Z);
+				if(_lastPointByDeviceId.TryGetValue((int)point.Device.Id, out lastPoint))
+				{
+					_asBuilt.AddCut(lastPoint.Item1.X, lastPoint.Item1.Y, lastPoint.Item1.Z, lastPoint.Item2.X, lastPoint.Item2.Y, lastPoint.Item2.Z, left.X, left.Y, left.Z, right.X, right.Y, right.Z);
 				}
 				// The current edge always replaces the stored one, so the next cut starts from
-				// here.
-				lastPointByDeviceId[(int)point.Device.Id] = new Tuple <PointPose, PointPose>(left, right);
-			}
-			stopwatch.Stop();
-
-			// Build mesh for display
-			Points.Clear();
-			Triangles.Clear();
+				// here, even when that cut is made by a later update.
+				_lastPointByDeviceId[(int)point.Device.Id] = new Tuple <PointPose, PointPose>(left, right);
+				_lastPose= point;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Extends Points and Triangles to match the terrain and refreshes the Removed flags.
+		/// </summary>
+		private void UpdateMesh( AsBuilt asBuilt )
+		{
 			// Points keep AsBuilt's index order, so the corner indexes returned by GetTriangle can
-			// index Points directly.
+			// index Points directly. Only points not yet in the collection are read.
 			for( int i= Points.Count; i<asBuilt.NumberOfPoints; i++ )
 			{
 				double x,y,z;
@@ -274,8 +357,9 @@
 				bool removed;
 				asBuilt.GetTriangle(triangleIndex, out index0, out index1, out index2, out maxEdgeLength, out removed);
 
-				// A triangle already in the collection only has its Removed flag updated, while a
-				// later index is appended with its corners looked up in Points.
+				// A triangle kept from an earlier update only has its Removed flag updated, since
+				// a new cut can remove it, while a later index is appended with its corners
+				// looked up in Points.
 				if( triangleIndex<Triangles.Count )
 				{
 					Triangles[triangleIndex].Removed= removed;
@@ -295,6 +379,34 @@
 		/// dispatcher has no higher-priority work.
 		/// </summary>
 		private readonly DispatcherTimer _updateMeshTimer= new DispatcherTimer(DispatcherPriority.ApplicationIdle) { Interval= TimeSpan.Zero };
+
+		/// <summary>
+		/// The terrain cut so far, or null when the next update has to build it from all of
+		/// MachinePoses.
+		/// </summary>
+		private AsBuilt _asBuilt;
+
+		/// <summary>
+		/// The result of GetSiteBounds that the terrain was built with.
+		/// </summary>
+		private Tuple<double, double, double, double, bool> _siteBounds;
+
+		/// <summary>
+		/// The newest pose in the terrain, or null when it has none.
+		/// </summary>
+		private MachinePose _lastPose;
+
+		/// <summary>
+		/// Keyed by device id, this holds the left and right edge ends of the last pose accepted
+		/// for each device.
+		/// </summary>
+		private readonly Dictionary<int, Tuple<PointPose, PointPose>> _lastPointByDeviceId= new Dictionary<int, Tuple<PointPose, PointPose>>();
+
+		/// <summary>
+		/// Poses added to MachinePoses that the terrain does not contain yet.
+		/// </summary>
+		private readonly List<MachinePose> _newPoses= new List<MachinePose>();
+
 		private readonly Root _model;
 		private readonly ServerRoot _serverModel;
 	}
